Enum fields in the data files accept more than real member names. A number such as "99", or several names joined by a comma, becomes an enum value that matches no member. It then reaches unlocks, rewards and other data instead of the fallback. Only values that name a real member should be accepted.

Two of the places that turn data strings into enums rely on Enum.TryParse alone. GetUnlockIdEnum returns whatever TryParse yields, and _Enum does the same for every other enum-typed field except the power effect names, which Enum.Parse reads. TryParse succeeds for any integer string and for comma-joined member names, even when the resulting value is no member of the enum. Take an unlock id of "12345" when UnlockId has no member with that value. Today GetUnlockIdEnum returns (UnlockId)12345, not NotFound, and that value can become a key in the unlocks dictionary. Likewise, "type": "99" on an unlock row gives an undefined RevealMessageType rather than Popup, provided the enum has no member 99. The comments on both helpers promise that an unknown name gives NotFound or the fallback, and the code does not keep that promise for these inputs.

The narrowest fix keeps TryParse, with its exact case rules: case-sensitive for unlock ids, case-insensitive in _Enum. Any parsed value must then also pass Enum.IsDefined for its type. I prefer this to rejecting every string that starts with a digit. A number that equals a defined member, say "2" where member 2 exists, still resolves exactly as it does today, so data that might use numeric values keeps working. Only values that name no member are turned away. Enum.IsDefined(typeof(T), value) works with the generic struct parameter already used in _Enum, and System is already imported.

Edge cases stay as they are. A null or empty unlock id still gives BasicBeginning before any parsing. A missing field in _Enum still gives the fallback, because TryParse fails on null. A comma-joined pair of names has a combined value that is normally not a member itself, so it now falls back too. All the callers that route through these helpers, _UnlockOrNone, GetQuestIdFromMap, _CreateEvent and the affinity and unlock loaders, pick up the stricter behaviour. None of their other logic needs to change.

A test should check that "12345" gives NotFound, and that a defined member name, or that member's number, still gives the member. For _Enum, an undefined number should give the fallback. A differently cased defined name should still parse.

@@ -483,8 +483,13 @@
 			return Constants.UnlockId.BasicBeginning;
 		}
 		Constants.UnlockId value;
-		// Case-sensitive, unlike _Enum, so a name must match the UnlockId member exactly.
-		return Enum.TryParse<Constants.UnlockId>(id, out value) ? value : Constants.UnlockId.NotFound;
+		// Case-sensitive, unlike _Enum, so a name must match the UnlockId member exactly. TryParse
+		// also accepts numbers and comma-joined names, so the result must be a defined member too.
+		if (Enum.TryParse<Constants.UnlockId>(id, out value) && Enum.IsDefined(typeof(Constants.UnlockId), value))
+		{
+			return value;
+		}
+		return Constants.UnlockId.NotFound;
 	}
 
 	/// <summary>
@@ -914,9 +919,13 @@
 	private static T _Enum<T>(Dictionary<string, string> row, string key, T fallback) where T : struct
 	{
 		T value;
-		// Ignores case, and a missing field (null) or an unknown name gives the fallback instead
-		// of throwing.
-		return Enum.TryParse<T>(_Get(row, key), true, out value) ? value : fallback;
+		// Ignores case, and a missing field (null), an unknown name or a parsed value that is no
+		// defined member (such as an unused number) gives the fallback instead of throwing.
+		if (Enum.TryParse<T>(_Get(row, key), true, out value) && Enum.IsDefined(typeof(T), value))
+		{
+			return value;
+		}
+		return fallback;
 	}
 
 	private Constants.UnlockId _UnlockOrNone(Dictionary<string, string> row, string key)
